The slider editor row is its own DataContext, but it never tells its bindings that anything changed. When the owner links a property after the bindings have first been read, or links a different property later, the name, tooltip, enabled state, widths and slider position can keep showing the empty, neutral values. After a drag, the slider also keeps its own number even when the property's value reads back as a different percentage. The row should refresh all of this whenever the link changes, after each write, and when the owner asks it to re-read.

The constructor calls InitializeComponent and then sets DataContext to the control itself. The XAML therefore binds to this instance's own members: PropertyName, PropertyToolTip, Value, IsPropertyEnabled, WidthEditField and MinWidthEditField. Each getter reads through _linkedProperty. When no property is linked, each one falls back to a neutral value: an empty string, null, 0, false, -1 or 0.

The class implements only UserControl and IPropertyEditor. None of those members is a dependency property, and nothing raises a change notification. A binding reads a plain CLR property again only when it is told to, or when something else forces it. The LinkedProperty setter just stores the reference. So if the bindings have already read the neutral values by the time the owner assigns a property, or if the owner later swaps in another property or clears the link, the row probably keeps the old text, the old enabled state and the old slider position. Nothing here tells WPF to look again.

Here is an example. The row is built, its bindings resolve while _linkedProperty is null, and the owner then links a limited property with limits 10 to 30 and value 25. The getter would now return (25-10)/20*100 = 75. Today nobody asks for it, so the slider can sit at 0 with the row disabled and unnamed. After the change, assigning LinkedProperty raises PropertyChanged for every bound member. The slider moves to 75, and the name, tooltip, enabled state and widths follow.

I want the fix to stay inside the control's role as its own view model, so I implement INotifyPropertyChanged on the class itself. I could turn the members into dependency properties, since this is a UserControl. But that would change them from computed views of _linkedProperty into stored values that have to be kept in sync by hand. It would also change how other code sets or reads them. Keeping them as computed getters and announcing changes is the smaller step, and it matches the way the file is written. It needs one new import, System.ComponentModel, for the interface, the handler type and the event args.

The event is raised from one helper, OnPropertyChanged. It copies the handler to a local before invoking it, so an unsubscribe in between cannot cause a null call. A second private helper walks a static array of member names and raises the event for each one. I use plain string literals rather than nameof, so nothing depends on a newer compiler than the file already needs. The array lists LinkedProperty as well as the six bound members, so a binding to the link itself also refreshes.

The LinkedProperty setter is the main trigger. When the new reference equals the current one, it returns early. When it differs, it stores the reference and raises for all names. Clearing the link counts as a change too, and the getters' neutral fallbacks then reach the UI instead of staying hidden behind stale values. The early return does not lose anything today, because assigning the same property again never refreshed anything before either.

Some changes do not pass through this control at all. The property's value can be set from code, or its read-only flag, limits or display name can change. The IProperty members used here give no event to hook for that, so I do not try to subscribe to the property. Instead I add a public Refresh method that raises for every bound member. An owner that changes the property behind the editor's back can then ask the row to re-read it. This is the one new name callers need to know. A call with no property linked is harmless, because every getter already handles the null case.

The Value setter needs its own notification. It maps the slider percentage to min + value / 100.0 * (max - min) and calls setValue. The getter then maps back with truncation toward zero, so the two directions are not always exact inverses. With limits 10 to 30, a drag to 50 writes 20, and the getter gives (20-10)/20*100 = 50, so the two agree. But with a narrow range, the double round trip of a value such as 33 can land just below the whole number, and the getter's int cast then yields one less. The property may also probably clamp or round what it receives on its own. After setValue I raise PropertyChanged for Value, so the binding re-reads the getter and the slider shows what the property really holds. WPF's two-way bindings should accept this re-read during the source update, but a quick manual check on a narrow range is worthwhile.

I deliberately leave the rest of the Value setter alone. It still returns silently when the linked property is not an ILimitedProperty. It still does not call onValueChangedByUser, so the existing comment about the check-box editor stays true and I do not touch it. I also leave the getter's arithmetic alone: the unboxing cast, the double.Epsilon guard on the range and the truncation all stay as they are. Changing any of them would change values that callers get today, and the task does not ask for that.

The file header describes the control's behaviour, so it has to mention that the row now announces changes: for every bound member when a different property is linked or Refresh is called, and for Value after each write. The rest of the header stays accurate. The event declaration, Refresh, the two helpers and the name array sit together just above the private field, so the public members keep their order further up.

There are a few edge cases. Raising the event with no subscribers does nothing, because the handler copy is null. Raising for PropertyToolTip builds a fresh ToolTip object each time the binding reads it, which is already how the getter works. For a property that is not an ILimitedProperty, Value still reads 0 after any notification. A null property still gives WidthEditField -1, and the bindings now actually see that -1 after the link is cleared.

A test should pin down the following, using a small fake limited property with limits 10 to 30 and value 25. Attaching a listener and then setting LinkedProperty raises an event for each of the seven names, and Value afterwards reads 75. Setting the same reference a second time raises nothing. Setting LinkedProperty to null raises all names again, and the getters return their neutral values.

A second group of checks covers writes and Refresh. Setting Value to 50 writes 20 to the fake and raises exactly one event, named Value. Calling Refresh with the link unchanged raises all seven names. With a property that is not an ILimitedProperty, setting Value raises nothing and writes nothing, which matches today's silent return.

@@ -2,8 +2,11 @@
  * Editor row that shows a limited numeric property as a slider from 0 to 100, converting between
  * the property's MinValue to MaxValue range and a percentage in Value. It is its own DataContext,
  * and each getter returns a neutral value when no property, or one without limits, is linked. Only
- * the base tooltip is shown, without ToolTipEx.
+ * the base tooltip is shown, without ToolTipEx. It raises PropertyChanged for every bound member
+ * when a different property is linked or Refresh is called, and for Value after each write, so the
+ * bindings never keep showing the values they read before the link was made or changed.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using telrara.Controls.PropertyEditors;
 using telrara.Objects;
@@ -11,7 +14,7 @@
 
 namespace telrara.Controls
 {
-    public partial class SliderPropertyEditor : UserControl, IPropertyEditor
+    public partial class SliderPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         public SliderPropertyEditor()
         {
@@ -27,7 +30,15 @@
             }
             set
             {
+                if (ReferenceEquals(_linkedProperty, value))
+                {
+                    return;
+                }
+
                 _linkedProperty = value;
+                // Every getter reads through _linkedProperty, so all of them may now return
+                // something else, including the neutral values when the link is cleared.
+                RaiseAllPropertiesChanged();
             }
         }
 
@@ -98,6 +109,9 @@
                 // the check-box editor, it does not call onValueChangedByUser.
                 double propertyValue = min + value / 100.0 * (max - min);
                 prop.setValue(propertyValue);
+                // The property may clamp or round what it receives, and the getter truncates, so
+                // the percentage read back can differ from the one written. Let the slider re-read.
+                OnPropertyChanged("Value");
             }
         }
 
@@ -139,6 +153,46 @@
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes every binding of this row read the linked property again. Call it after the
+        /// property's value, limits, name, tooltip or read-only state changed without passing
+        /// through this editor.
+        /// </summary>
+        public void Refresh()
+        {
+            RaiseAllPropertiesChanged();
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            foreach (var propertyName in BoundPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static readonly string[] BoundPropertyNames =
+        {
+            "LinkedProperty",
+            "PropertyName",
+            "PropertyToolTip",
+            "Value",
+            "IsPropertyEnabled",
+            "WidthEditField",
+            "MinWidthEditField"
+        };
+
         private IProperty _linkedProperty;
     }
 }
